When a reserve host fails to connect once, the client strikes it from the reserve list and never tries it again while that list lives. One brief outage on a long-running client can therefore leave every later connect on the main host, even after the reserve hosts recover.

A failed reserve host should instead sit out for a while, five minutes by default, and then be drawn again with its old weight. A socket type should be able to choose its own period. Within one attempt, no failed reserve host is tried twice, and the configured list stays untouched.

The weakness is in how a failed connect is remembered. When `so.Connect` throws for a reserve host, both catch blocks call `dnsList.Remove(connectUrl)` and loop for another draw. `dnsList` is whatever `Reserve_DnsList` returns, so the failure is written into the configuration itself. The doc comment on that property says as much: failed entries stay out of later tries while the instance lives. Nothing in these lines ever puts a host back.

That makes sense inside a single attempt, where drawing the same dead host again is pointless. It makes much less sense over the life of a client that stays open for hours. A reserve host that restarts, or a local network that drops for a minute, looks exactly like a host that is gone for good. The weights exist to spread clients over several hosts, and each hiccup quietly shifts that spread towards the main host.

Take reserve weights a=30 and b=20. The first draw is over 150, because the main host counts for 100. A draw of 10 picks a. If a refuses, it is removed, the next draw is over 120, and a draw of 15 picks b. From then on every draw on that collection is over 120 and a has no share at all. If b fails later too, the collection is empty, the `Count > 0` test is false, and every connect goes straight to the main host.

Under the new lines the first attempt runs the same way: 10 out of 150 picks a, a fails, and 15 out of 120 picks b. What differs is later. A connect two minutes after the failure still leaves a out and draws over 120. A connect six minutes after it finds the rest period over, forgets the failure, and draws over 150 again, so a gets back its 30 in 150. The collection holds both entries the whole time.

I considered keeping the removal and restoring entries from a saved copy once some time has passed. That needs a second collection, and it keeps changing an object that a subclass owns and may share. Treating `Reserve_DnsList` as read-only and recording failures beside it is simpler. It also means a subclass whose getter builds a fresh collection on each call works properly, whereas today a removal from such a collection would be lost at the next draw.

The record has to live on the socket and not on `ConnectUiManager`. `NetAccidentForm` calls `ReConnect` on an existing socket after an accident, and reconnecting replaces the manager. A record kept on the manager would vanish at exactly the moment it is most useful, and the first reconnect would run into the host that has just failed. So the dictionary sits next to `Empty_DnsList`, and the manager reaches it through `Client`.

Two kinds of memory are needed, and I keep them apart. The dictionary answers whether a host is resting after a recent failure. The list `已失败`, created afresh for each connect, answers whether a host has already failed in this attempt. The dictionary alone would nearly do, but a subclass may choose a very short period, even zero, and then a dead host could be drawn over and over in one attempt. With the list, each pass either ends the loop or takes one more reserve host out of play, so the loop always reaches the main host or a connection.

There is a trap in using `connectUrl` to decide whom to blame. It is a field of the manager, and a connect thread from an earlier attempt is probably still able to run when a new attempt starts, since a blocking connect does not stop by itself. Such a thread could change the field between the connect call and the catch block. Today that could remove the wrong host, and with a record it would rest the wrong host. I therefore hold the choice in a local `url`, use it for the connect, the log line, the main-host test and the record, and only copy it to `connectUrl` for the watchdog.

The same overlap is why the dictionary is locked wherever it is touched. Two connect threads can both be reading it or writing to it, and a plain `Dictionary` does not tolerate that. The lock covers only the lookup loop and the single write, never the blocking connect. The reserve collection needs no lock of its own from this code, because these lines no longer change it.

For time I use `Environment.TickCount`, stored at the moment of failure. The counter wraps after long uptimes, so the elapsed time is taken as an unsigned difference, which stays correct across the wrap. An expired entry is dropped as soon as it is seen, so an old tick value cannot later look recent again. Comparing the unsigned difference with an `int` period widens both to `long`, so even a negative period simply means no rest.

Five minutes is a judgement. It is long enough that a user who retries several times in a row does not meet the same dead host each time, and short enough that a restarted host regains its share within a session. The price is that a host which really is gone is tried again after each rest period, and a host that hangs instead of refusing can slow down that one connect. A subclass that dislikes the trade can override `备用主机停用毫秒`; a very large value comes close to today's behaviour.

The two catch blocks do the same thing apart from the exception type they name, and `Exception` covers `SocketException`. Since both would need the same recording, I fold them into one. The log text keeps its form, a failure on the main host still sets `so` to null and leaves the loop, and a failure on a reserve host still goes round for another draw. Three comments become false or incomplete and are corrected with the code: the doc on `Reserve_DnsList`, the note above the worker, and the summary at the top of the file.

Other files need no change as far as I can tell. `SdData`, `SrData`, `WdData` and `WnData` derive from `ClientSocket`, and the new property is virtual with a default, so they compile as they are. One thing still has to be checked: if a subclass hands the same collection to several sockets, a failure seen by one used to shrink the list for all of them, while now each socket learns of it separately. I accept that, because each socket connects on its own port and may fail on its own.

A test should use a subclass with its own reserve list and a short rest period. After a failed connect the reserve list should still hold all its entries. An immediate second connect should not try the failed host, while one after the period may draw it again. With a period of zero and only unreachable reserve hosts, one attempt should try each reserve host at most once before it settles on the main host. A reconnect should respect a failure recorded before it.

@@ -1,7 +1,8 @@
 /*
  * Client side of a packet connection to a server, with one owned TCP socket at a time. It connects
  * in the background, trying weighted reserve hosts before the main host, and a watchdog thread
- * ends a stalled attempt. Requests go into a queue served one at a time by a worker thread, which
+ * ends a stalled attempt. A reserve host that fails rests for a while before it is tried again.
+ * Requests go into a queue served one at a time by a worker thread, which
  * sends each packet and waits on a mutex until the main thread signals that the reply arrived. A
  * receive loop rebuilds packets from the bytes read and posts them to the main thread: replies go
  * back to the queue and other packets are raised as events. Closing runs at most once per socket
@@ -552,9 +553,24 @@
 		NameObjectCollection<int> Empty_DnsList = new NameObjectCollection<int>();
 
 		/// <summary>
-		/// The keys are host names and the values are integer weights. Entries that fail to connect
-		/// are removed from this same collection, so they stay out of later tries while the
-		/// instance lives.
+		/// Reserve hosts that failed to connect, with the TickCount of the failure. Kept here and not
+		/// in ConnectUiManager, because ReConnect creates a new manager. Connect threads of two
+		/// attempts can overlap, so every access locks it.
+		/// </summary>
+		readonly Dictionary<string, int> 备用主机失败时刻 = new Dictionary<string, int>();
+
+		/// <summary>
+		/// 备用主机连接失败后，暂停使用的毫秒数。
+		/// </summary>
+		protected virtual int 备用主机停用毫秒
+		{
+			get { return 5 * 60 * 1000; }
+		}
+
+		/// <summary>
+		/// The keys are host names and the values are integer weights. The collection is only read
+		/// here. An entry that fails to connect is left out of the draw for 备用主机停用毫秒 and then
+		/// takes part again with the same weight.
 		/// </summary>
 		protected virtual NameObjectCollection<int> Reserve_DnsList
 		{
@@ -1624,20 +1640,26 @@
 				#region 执行连接工作
 
 				System.Net.Sockets.Socket so = null;
-				// Blocking connects run on a worker thread. Failing reserve hosts are removed and
+				// Reserve hosts that failed in this attempt. They are not drawn again in it, however
+				// short the rest period is.
+				var 已失败 = new List<string>();
+				// Blocking connects run on a worker thread. A failing reserve host is set to rest and
 				// another draw is made. A failure on the main host ends with a null socket.
 				Invoker.RunWorker(() =>
 					{   
 						while(true)
 						{
-							connectUrl = DzMainUrl;
+							// The choice is held locally, because a connect thread left from an earlier
+							// attempt can still write connectUrl.
+							string url = DzMainUrl;
 							var dnsList = this.Client.Reserve_DnsList;
-							if(this.Client.Reserve_DnsList.Count > 0)
+							var 可用主机 = this.Get可用主机(dnsList, 已失败);
+							if(可用主机.Count > 0)
 							{
                                 int total = 100;
-                                foreach(int i in dnsList)
+                                foreach(string dns in 可用主机)
                                 {
-                                    total += i;
+                                    total += dnsList[dns];
                                 }
 
 								// The main host has weight 100. For reserve weights a=30 and b=20,
@@ -1645,47 +1667,38 @@
 								// while 120 passes both and keeps the main host.
 								int rand = Gbl.Rand(total);
 
-								foreach(string dns in dnsList.Keys)
+								foreach(string dns in 可用主机)
 								{
 									if(dnsList[dns] > rand)
 									{
-										connectUrl = dns;
+										url = dns;
 										break;
 									}
 									rand-= dnsList[dns];
 								}
 							}
+							connectUrl = url;		// The watchdog reads this field.
 
 							try
 							{
 								so = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-								so.Connect(connectUrl, this.Client.Port);
+								so.Connect(url, this.Client.Port);
 							}
-							catch(System.Net.Sockets.SocketException e)
+							catch(Exception e)
 							{
-								Console.WriteLine(connectUrl + "连接失败：" + e.Message);
-								if(connectUrl == DzMainUrl)
+								Console.WriteLine(url + "连接失败：" + e.Message);
+								if(url == DzMainUrl)
 								{
 									so = null;
 									break;
 								}
 								else
 								{
-									dnsList.Remove(connectUrl);
-									continue;
-								}
-							}
-							catch(Exception e)
-							{
-								Console.WriteLine(connectUrl + "连接失败：" + e.Message);
-								if(connectUrl == DzMainUrl)
-								{
-									so = null;
-									break;
-								}
-								else
-								{
-									dnsList.Remove(connectUrl);
+									已失败.Add(url);
+									lock(this.Client.备用主机失败时刻)
+									{
+										this.Client.备用主机失败时刻[url] = Environment.TickCount;
+									}
 									continue;
 								}
 							}
@@ -1701,6 +1714,38 @@
 				ControlWorking = Invoker.RunWorker(Worker);
 
 				#endregion
+			}
+
+			/// <summary>
+			/// 获取当前可参与抽选的备用主机：本次连接中没有失败过，并且不在停用期内。
+			/// </summary>
+			List<string> Get可用主机(NameObjectCollection<int> dnsList, List<string> 已失败)
+			{
+				var hosts = new List<string>();
+				var 失败时刻 = this.Client.备用主机失败时刻;
+				lock(失败时刻)
+				{
+					foreach(string dns in dnsList.Keys)
+					{
+						if(已失败.Contains(dns))
+						{
+							continue;
+						}
+
+						int tick;
+						if(失败时刻.TryGetValue(dns, out tick))
+						{
+							// The unsigned difference stays right when TickCount wraps around.
+							if(unchecked((uint)(Environment.TickCount - tick)) < this.Client.备用主机停用毫秒)
+							{
+								continue;
+							}
+							失败时刻.Remove(dns);
+						}
+						hosts.Add(dns);
+					}
+				}
+				return hosts;
 			}
 
 			string connectUrl;
